The geodesic point-direction and surface-fitting factories that take a CATSkillValue accept any integer cast to that enum and pass it straight to native code. A caller with a bad mode should get a clear managed error naming the argument and value before anything native runs.

Both overloads that take iMode cast it with `(int)iMode` and hand the result to their `__SWIG_0` entry point. A C# enum variable can hold any value of its underlying type, and the comment in CATCGMCreateGeodesicPointDir openly says that unnamed values are forwarded. The only error handling I see there is the pending-exception check after the call, so a bad mode is reported only if the native side happens to record an error for it. Otherwise the caller gets null or an operator built with a meaningless mode, and nothing points back to the argument.

I test the mode with `Enum.IsDefined` at the top of each method and throw ArgumentOutOfRangeException carrying the parameter name, the offending value and a short message. Inspecting the result after the call is weaker: a null return does not say which argument is wrong, and by then the native code has already consumed the value. Silently substituting a default mode would hide the mistake. I leave iLength, iMaxDeviation and iRationalAllowed alone, because nothing in these lines tells me which numbers the native operators refuse.

Take `(CATSkillValue)9999`, assuming no member has that value. Today the fitting call with a deviation of 0.01 and a rational flag of 1 sends 0.01, 1 and 9999 to native code. With the check it throws, with iMode as ParamName and 9999 as ActualValue, and no pointer is converted. With a named mode, the same call reaches the same entry point with the same arguments. `IsDefined` would also reject combined flags, but CATSkillValue is probably a plain list of modes; that deserves a look at its declaration.

The comments need to follow, since the geodesic one describes the forwarding as intended and the header says every method takes the same path. A test should pin the exception type, ParamName and ActualValue for both factories; it can pass null wrappers, because the check precedes every conversion. A second test should confirm that each named mode still gets through. Other fitting overloads taking a CATSurLimits live elsewhere in Globals, and any sibling there that accepts a mode probably deserves the same treatment separately.

@@ -6,7 +6,8 @@
  * null and any other pointer is wrapped in a proxy, and any error the native side left pending is
  * then rethrown. Overloads with fewer parameters call their own suffixed entry points instead of
  * forwarding to the longest overload, and the methods share no state, so they can be called in any
- * order.
+ * order. The two overloads that take a CATSkillValue check it before anything else and throw when
+ * it is not a named member of the enum.
  */
 using System;
 
@@ -95,10 +96,13 @@
     /// Longest geodesic overload. The start point is given as a face plus a CATSurParam on it,
     /// followed by a CATMathVector tangent and a length. It calls the _0 entry point.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">iMode is not a named member of
+    /// CATSkillValue.</exception>
     public static CATICGMSketchGeodesic CATCGMCreateGeodesicPointDir(CATGeoFactory iFactory, CATTopData iData, CATBody iSupportShell, CATFace iFaceSupportPoint, CATSurParam iParamPoint, CATMathVector iTangent, double iLength, CATSkillValue iMode) {
-      // iLength travels by value. The cast forwards whatever int iMode holds, including values
-      // that are not named members of CATSkillValue, since C# enums may carry any underlying
-      // value.
+      // C# enums may carry any underlying value, so a mode that is not a named member of
+      // CATSkillValue is refused here, before any argument is converted or native code runs.
+      if (!Enum.IsDefined(typeof(CATSkillValue), iMode)) throw new ArgumentOutOfRangeException(nameof(iMode), iMode, "The geodesic mode is not a defined CATSkillValue.");
+      // iLength travels by value.
       IntPtr cPtr = GMOperatorsInterfacePInvoke.CATCGMCreateGeodesicPointDir__SWIG_0(CATGeoFactory.getCPtr(iFactory), CATTopData.getCPtr(iData), CATBody.getCPtr(iSupportShell), CATFace.getCPtr(iFaceSupportPoint), CATSurParam.getCPtr(iParamPoint), CATMathVector.getCPtr(iTangent), iLength, (int)iMode);
       CATICGMSketchGeodesic ret = (cPtr == System.IntPtr.Zero) ? null : new CATICGMSketchGeodesic(cPtr, false);
       if (GMOperatorsInterfacePInvoke.SWIGPendingException.Pending) throw GMOperatorsInterfacePInvoke.SWIGPendingException.Retrieve();
@@ -120,7 +124,11 @@
     /// Takes a CATSurface and a maximum deviation. iRationalAllowed is an int passed straight
     /// through rather than a bool, and iMode is cast to int for the _0 entry point.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">iMode is not a named member of
+    /// CATSkillValue.</exception>
     public static CATICGMSurFittingToNurbsSur CATCGMCreateSurFittingToNurbsSur(CATGeoFactory iFactory, CATSurface iSurface, double iMaxDeviation, int iRationalAllowed, CATSkillValue iMode) {
+      // An unnamed mode is refused before any argument is converted or native code runs.
+      if (!Enum.IsDefined(typeof(CATSkillValue), iMode)) throw new ArgumentOutOfRangeException(nameof(iMode), iMode, "The surface fitting mode is not a defined CATSkillValue.");
       // Both numeric arguments are copied into the call, so changing the managed variables
       // afterwards does not reach the native operator through this path.
       IntPtr cPtr = GMOperatorsInterfacePInvoke.CATCGMCreateSurFittingToNurbsSur__SWIG_0(CATGeoFactory.getCPtr(iFactory), CATSurface.getCPtr(iSurface), iMaxDeviation, iRationalAllowed, (int)iMode);
